Code that changes a CollectionWithEvents in several steps, such as moving an item by removing and re-inserting it, has its Cleared, Inserted, Removed and Set handlers run after every single step, so they see a half-finished collection. Callers need to group changes between BeginBatch and EndBatch. Those four events should then arrive when the outermost batch ends, in order and with their usual arguments. Handlers that run before a change must still run at once, so they can refuse it. Document what a throwing handler means in a batch. Behaviour outside a batch must stay the same.

The four completion hooks, OnClearComplete, OnInsertComplete, OnRemoveComplete and OnSetComplete, each call the base hook, check their handler field for null and invoke it on the spot. That suits a single change. It does not suit a change made of several steps, because the collection has no idea that the first step belongs to something larger, and it tells its subscribers about a state the caller never meant to publish.

Take a collection holding A, B and C, where the caller wants A at the end. It removes index 0 and then adds A. Under the present lines the Removed handler gets the collection, 0 and A while the list is B, C, so a subscriber that drops whatever belongs to an absent item does so for an item that is about to return. Only then does the Inserted handler get the collection, 2 and A, with the list at B, C, A. With both steps inside a batch, the same two argument arrays go out in the same order, but both handlers look at B, C, A.

What I want is a pair of public calls, BeginBatch and EndBatch, with a depth counter between them. The counter matters because a helper that batches its own work may be called by code that already has a batch open, and the inner EndBatch must not release anything early. Only the call that brings the depth back to zero delivers. An EndBatch with no open batch is a caller's mistake, and I throw InvalidOperationException for it, since a depth of minus one would quietly make the next real batch ineffective.

Only the events that report a finished change are held back. Clearing, Inserting, Removing, Setting and Validate exist so that a handler can object before anything happens, and an objection that arrives at the end of a batch is worthless. They therefore stay entirely outside the mechanism, and the documentation on BeginBatch says so.

A simpler alternative is to mute the events during a batch and raise one general "something changed" event at the end. I decide against it because existing subscribers to Inserted and Removed would miss changes unless they also learned the new event. Replaying the real events keeps them correct without touching them. I also decide against merging a removal and an insertion of the same item into one event, because none of the existing delegate shapes can describe a move.

Each queued entry holds a kind and the argument array, not the handler field's value. The field is looked up when the event is delivered. If a subscriber detaches in the middle of a batch, it has every reason to expect no more calls, and a stored delegate could still reach it. The reverse effect is that a subscriber that attaches in the middle of a batch also hears about earlier steps of that batch. I accept that and state it in the comment on the lookup.

The arguments keep the order the delegates require. SetEventHandler, for instance, takes the sender, the index, the old value and the new value, and the array built in OnSetComplete keeps exactly that order. The index needs a word of documentation, though. It is the position at the time of the change, and by delivery later steps may have moved the item or shortened the list. A handler that reads the collection at that index must not assume it finds the same item, so the summaries on Inserted, Removed and Set mention it.

Cleared needs care because of the snapshot. The completion hook passes _items and then sets the field to null. The argument array already holds its own reference to the snapshot, so nulling the field does no harm to a queued event, and the handler still receives the removed items. What stops being true is the comment claiming that the collection keeps no references to those items once the clear is finished. In a batch the queue keeps them until delivery, so I correct that comment and add the point to the header.

Exceptions are the real difference in behaviour. CollectionBase undoes an insert, a removal or a set when the completion hook throws. Outside a batch the new helper invokes the handlers directly within the hook, so the exception still reaches CollectionBase and the undo still happens. In a batch the hook has long returned. Say an Inserted handler throws on X, and X is added to an empty collection: today the count goes back to 0, and in a batch it stays at 1 while the exception comes out of EndBatch. Undoing it at that point would mean unwinding later steps that may depend on it, so I document the difference on each hook rather than imitate a rollback.

If one delivery throws, the others still have to go out. Stopping there would either lose the rest or leave them waiting for some unrelated later batch, and in both cases subscribers would drift away from the real contents. So delivery carries on through the queue, remembers the first exception and throws it at the end. The cost is that later exceptions are dropped and the stack trace of the first one starts again at the rethrow. I find that easier to live with than missing events, and the summary on EndBatch names the rule.

Handlers may change the collection while the queue is being delivered. Raised at once, such a change would overtake older events still waiting. A flag therefore marks delivery in progress, and events caused during it go to the back of the same queue. If a handler opens and closes a batch of its own, its EndBatch sees the flag and returns, and the outer loop picks up whatever it queued. If a handler opens a batch and leaves it open, the loop stops, because the depth is no longer zero, and the matching EndBatch delivers the remainder later.

The queue is created on the first BeginBatch, so a collection that never batches carries only an empty reference, a counter and a flag. There is one small new cost on the ordinary path: the completion hooks now build their argument array even when nobody listens, because the null check moves into the shared method that picks the handler field. The comment over those fields says every hook checks for null, which no longer holds, so it needs rewording. I use the non-generic Queue, as System.Collections is already imported and the class is built on CollectionBase.

The caller still has to pair the calls, best with EndBatch in a finally block. If the work inside throws without that, the batch stays open and the completion events keep piling up. A derived class that overrides a completion hook and throws after calling the base version would leave a queued event for a change that CollectionBase then undoes. Outside a batch the handlers have likewise already been told by then, so this is no new kind of inconsistency, but whether any derived class does it is probably worth checking.

The tests should pin the move example first: no Removed or Inserted call before EndBatch, then both in order with indexes 0 and 2 and the final contents. Next come nested batches delivering only at the outer end, a clear followed by an insert in one batch where Cleared still gets the old items, and an unmatched EndBatch throwing. For failures, a throwing Inserted handler should undo the insert outside a batch, and in a batch should leave it standing while the remaining events still arrive. A last case has a handler insert during delivery and checks that its event comes after those already waiting.

@@ -6,6 +6,11 @@
  * an object array whose first element is the collection itself. Clearing and Cleared share one
  * snapshot of the items, made in OnClear and dropped after OnClearComplete, because by the
  * after-hook CollectionBase has already emptied the list.
+ *
+ * Between BeginBatch and EndBatch the four after-events (Cleared, Inserted, Removed and Set) are
+ * queued, and they are delivered in order when the outermost batch ends. A queued Cleared event
+ * keeps its snapshot until then. The before-events and Validate are never queued, because their
+ * handlers may refuse a change by throwing.
  */
 namespace _3S.ElreVia.Utilities
 {
@@ -21,6 +26,118 @@
         //	copy of the original item.
         private object[] _items = null;
 
+        #region Batches
+
+        /// <summary>
+        /// Opens a batch. Until the matching EndBatch, Cleared, Inserted, Removed and Set are held
+        /// back, while Clearing, Inserting, Removing, Setting and Validate are raised at once.
+        /// Batches can be nested. Call EndBatch in a finally block, so that the batch is closed
+        /// even if a change is refused.
+        /// </summary>
+        public void BeginBatch()
+        {
+            if (_pending == null)
+            {
+                _pending = new Queue();
+            }
+            _batchDepth++;
+        }
+
+        /// <summary>
+        /// Closes a batch. Closing the outermost one delivers the events held back, in the order
+        /// of the changes. If handlers throw, the remaining events are still delivered and the
+        /// first exception is then passed on. The changes themselves are not undone.
+        /// </summary>
+        public void EndBatch()
+        {
+            if (_batchDepth == 0)
+            {
+                throw new InvalidOperationException("EndBatch was called without a matching BeginBatch.");
+            }
+            _batchDepth--;
+            // If a handler closes a batch of its own during delivery, the loop that called the
+            // handler also delivers the events of that batch.
+            if (_batchDepth == 0 && !_delivering)
+            {
+                DeliverPending();
+            }
+        }
+
+        private void DeliverPending()
+        {
+            Exception firstFailure = null;
+            _delivering = true;
+            try
+            {
+                // The depth is checked each time, because a handler may open a batch and leave it
+                // open. The rest then waits for the end of that batch.
+                while (_batchDepth == 0 && _pending.Count > 0)
+                {
+                    PendingEvent next = (PendingEvent)_pending.Dequeue();
+                    try
+                    {
+                        Raise(next.Kind, next.Arguments);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (firstFailure == null)
+                        {
+                            firstFailure = ex;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                _delivering = false;
+            }
+            if (firstFailure != null)
+            {
+                throw firstFailure;
+            }
+        }
+
+        private void RaiseOrDefer(AfterEvent kind, object[] arguments)
+        {
+            // Changes made by handlers during delivery are queued too. Otherwise their events
+            // would overtake older ones that are still waiting.
+            if (_batchDepth > 0 || _delivering)
+            {
+                _pending.Enqueue(new PendingEvent(kind, arguments));
+            }
+            else
+            {
+                Raise(kind, arguments);
+            }
+        }
+
+        private void Raise(AfterEvent kind, object[] arguments)
+        {
+            // The field is read here and not when the event is queued, so the handlers called are
+            // those subscribed at the time of delivery.
+            WeakMulticastDelegate handlers = null;
+            switch (kind)
+            {
+                case AfterEvent.Cleared:
+                    handlers = _ehCleared;
+                    break;
+                case AfterEvent.Inserted:
+                    handlers = _ehInserted;
+                    break;
+                case AfterEvent.Removed:
+                    handlers = _ehRemoved;
+                    break;
+                case AfterEvent.Set:
+                    handlers = _ehSet;
+                    break;
+            }
+            if (handlers != null)
+            {
+                handlers.Invoke(arguments);
+            }
+        }
+        #endregion
+
         #region Delegates, events, and their overrides
 
         /// <summary>
@@ -54,6 +171,10 @@
             }
         }
 
+        /// <summary>
+        /// Handlers get the collection and the items it held before the clear. After a batch the
+        /// collection may already hold new items.
+        /// </summary>
         public event ClearedEventHandler Cleared
         {
             add
@@ -69,14 +190,11 @@
         protected override void OnClearComplete()
         {
             base.OnClearComplete();
-            if (_ehCleared != null)
-            {
-                // Cleared handlers get the same array instance that Clearing handlers got. They
-                // can still see the removed items even though the list is now empty.
-                _ehCleared.Invoke(new Object[] { this, _items });
-            }
+            // Cleared handlers get the same array instance that Clearing handlers got. They can
+            // still see the removed items even though the list has been emptied.
+            RaiseOrDefer(AfterEvent.Cleared, new Object[] { this, _items });
             // Clearing the field means the collection keeps no references to the removed items
-            // once the clear is finished.
+            // once the clear is finished. In a batch, the queued event holds them until delivery.
             _items = null;
         }
 
@@ -105,6 +223,10 @@
             }
         }
 
+        /// <summary>
+        /// Handlers get the index at the time of the insert. After a batch, later changes may have
+        /// moved the item.
+        /// </summary>
         public event InsertedEventHandler Inserted
         {
             add
@@ -119,15 +241,13 @@
 
         /// <summary>
         /// Runs after the item is in the list. If an Inserted handler throws, CollectionBase
-        /// removes the item again before passing the exception on.
+        /// removes the item again before passing the exception on. In a batch the handlers run
+        /// later, and the item stays in the list even if one throws.
         /// </summary>
         protected override void OnInsertComplete(int index, object value)
         {
             base.OnInsertComplete(index, value);
-            if (_ehInserted != null)
-            {
-                _ehInserted.Invoke(new Object[] { this, index, value });
-            }
+            RaiseOrDefer(AfterEvent.Inserted, new Object[] { this, index, value });
         }
 
         public event RemovingEventHandler Removing
@@ -155,6 +275,10 @@
             }
         }
 
+        /// <summary>
+        /// Handlers get the index the item had when it was removed. After a batch, that index may
+        /// hold another item or lie past the end of the list.
+        /// </summary>
         public event RemovedEventHandler Removed
         {
             add
@@ -168,15 +292,13 @@
         }
 
         /// <summary>
-        /// CollectionBase puts the item back at index if a Removed handler throws.
+        /// CollectionBase puts the item back at index if a Removed handler throws. In a batch the
+        /// handlers run later, and the item stays removed.
         /// </summary>
         protected override void OnRemoveComplete(int index, object value)
         {
             base.OnRemoveComplete(index, value);
-            if (_ehRemoved != null)
-            {
-                _ehRemoved.Invoke(new Object[] { this, index, value });
-            }
+            RaiseOrDefer(AfterEvent.Removed, new Object[] { this, index, value });
         }
 
         public event SettingEventHandler Setting
@@ -204,6 +326,10 @@
             }
         }
 
+        /// <summary>
+        /// Handlers get the index at the time of the change, with the old and the new value. After
+        /// a batch, the index may hold a different value again.
+        /// </summary>
         public event SetEventHandler Set
         {
             add
@@ -217,15 +343,13 @@
         }
 
         /// <summary>
-        /// CollectionBase restores oldValue at index if a Set handler throws.
+        /// CollectionBase restores oldValue at index if a Set handler throws. In a batch the
+        /// handlers run later, and newValue stays in place.
         /// </summary>
         protected override void OnSetComplete(int index, object oldValue, object newValue)
         {
             base.OnSetComplete(index, oldValue, newValue);
-            if (_ehSet != null)
-            {
-                _ehSet.Invoke(new Object[] { this, index, oldValue, newValue });
-            }
+            RaiseOrDefer(AfterEvent.Set, new Object[] { this, index, oldValue, newValue });
         }
 
         public event ValidateEventHandler Validate
@@ -257,8 +381,40 @@
 
         #region Member Variables
         /// <summary>
-        /// Each field stays null until its first handler is added, which is why every hook checks
-        /// for null before invoking.
+        /// The events that a batch holds back.
+        /// </summary>
+        private enum AfterEvent
+        {
+            Cleared,
+            Inserted,
+            Removed,
+            Set
+        }
+
+        /// <summary>
+        /// One event held back by a batch, with the arguments its handlers will get.
+        /// </summary>
+        private class PendingEvent
+        {
+            public readonly AfterEvent Kind;
+            public readonly object[] Arguments;
+
+            public PendingEvent(AfterEvent kind, object[] arguments)
+            {
+                Kind = kind;
+                Arguments = arguments;
+            }
+        }
+
+        //	The queue is created by the first BeginBatch and stays null in collections that never
+        //	use a batch.
+        private Queue _pending = null;
+        private int _batchDepth = 0;
+        private bool _delivering = false;
+
+        /// <summary>
+        /// Each handler field below stays null until its first handler is added, which is why it
+        /// is checked for null before it is invoked.
         /// </summary>
         private WeakMulticastDelegate _ehClearing;
         private WeakMulticastDelegate _ehCleared;
